Removing an assessment item hides only the ids passed in, so its active children keep pointing at a hidden parent. Callers should be able to ask for everything beneath the chosen items to be removed too. Removal without that request must behave as it does today.

RemoveASSESS builds its match from assess_idList alone and sets DELETE_FLAG to "1" on those rows. Nothing there looks at ASSESS_PAR_ID, although every item carries one. Take item 1 with parent -1, item 2 under 1 and item 3 under 2. Passing "1" hides only item 1, and item 2 stays active with a parent that active reads no longer return. A caller who wants the branch gone has to work out the descendants first.

I add an optional argument that defaults to false, because the business layer already calls this method with just the list, and some users may rely on children surviving. With the default, the ids are still assess_idList.ToArray(), so the match is the same. With true, the list is widened first: "1" becomes "1", "2", "3", and the single existing Edit call hides them all. Keeping one Edit call seems better than removing level by level, where a failure midway could leave half a branch hidden. A hierarchical SQL query would also work, but walking the active list keeps this method on expressions.

Three cases need care. Parent -1 marks a root, so a stray "-1" in the input would otherwise pull in every root and then the whole tree; the walk skips it. Bad data could form a loop, so an id already collected is never added again and the walk ends. A parent can probably be null, so I convert it with Convert.ToString, which tolerates that. The walk covers active rows only, so an active item beneath an already hidden descendant is not reached.

Tests should pin down that "1" without the option hides one row, that with it all three are hidden and the returned count probably becomes 3, that passing both "1" and "2" yields no duplicate ids, and that "-1" selects no roots. How the library handles a very long id array still has to be checked, since a large branch now produces one.

@@ -130,11 +130,13 @@
         /// 移除
         /// </summary>
         /// <param name="assess_idList"></param>
-        /// <returns></returns>
-        public int RemoveASSESS(List<string> assess_idList) {
+        /// <param name="includeChildren">是否同时移除所有下级</param>
+        /// <returns></returns>
+        public int RemoveASSESS(List<string> assess_idList, bool includeChildren = false) {
             // Soft-deletes every row whose id is in the list, including rows that are already
-            // deleted.
-            Expression exp = ASSESS.assess_id == assess_idList.ToArray();
+            // deleted. With includeChildren the active rows beneath them go too.
+            string[] ids = includeChildren ? GetBranchIds(assess_idList) : assess_idList.ToArray();
+            Expression exp = ASSESS.assess_id == ids;
             return exp.Edit<ASSESS>(o => {
                 o.DELETE_FLAG = "1";
             });
@@ -186,6 +188,23 @@
                 o.OPER_TIME = assess.OPER_TIME;
             });
         }
+        /// <summary>
+        /// 取得指定项及其所有下级的ID
+        /// </summary>
+        private string[] GetBranchIds(List<string> assess_idList) {
+            IList<ASSESS> active = GetAllASSESSList();
+            List<string> ids = assess_idList.Distinct().ToList();
+            // ids grows during the walk; known ids are not added again, so a parent loop ends.
+            for (int i = 0; i < ids.Count; i++) {
+                string parId = ids[i];
+                // -1 marks a root and is no item, so it must not pull in the whole tree.
+                if (parId == "-1")
+                    continue;
+                ids.AddRange(active.Where(a => Convert.ToString(a.ASSESS_PAR_ID) == parId)
+                                   .Select(a => Convert.ToString(a.ASSESS_ID)).Except(ids).ToList());
+            }
+            return ids.ToArray();
+        }
 
     }
 }
